A media status only carries its name, so every caller has to know which statuses belong together. Player code compares against two fields to ask whether media is on the device or on its way, and against two others to ask whether something went wrong. Each status should answer both questions itself. Recognised names are also spelled out a second time for parsing, so a new status can be listed and still come back as invalid; every listed status should be recognised by its name. Existing parse results, including for null and unknown names, must stay the same, as must existing construction.

A status object today is a name and nothing more. The five shared fields are each built from one string, and the constructor stores that string in Name. Anything else a caller wants to know about a status has to be rebuilt outside the class by comparing references, and the same groupings keep recurring in that code.

The Android player code tests MediaStatus against MEDIA_LOADED or LOADING_MEDIA in one condition, and against IDLE_ERROR or INVALID in another. Those pairs are really two questions: is there media on the device or on its way, and did something go wrong. The answers are facts about the statuses, so they belong beside the names.

The second weakness is in parsing. MediaStatusFromString has a switch that repeats the four wire names as literals, although each name already sits in its field initializer. The static constructor lists the same four objects once more for Values. A fifth status could be declared and listed there, and parsing would still return INVALID for it, because nothing connects the list to the switch.

Both problems come from a status being described in pieces. I want the field initializer to hold the complete description, meaning name and both facts, and the list in the static constructor to decide what is recognised. A new status then needs its field and its entry in the list, and parsing follows from that without a third place to remember.

For the facts I choose two booleans, HasMedia and IsError, over one category value. The two questions are independent, and IDLE answers no to both, so a single category would need a name for that neutral case that no caller asks about. I pass the booleans as named arguments in the initializers, because a bare pair of true and false after a string is easy to swap unnoticed.

The assignments follow how the player code already groups things. LOADING_MEDIA and MEDIA_LOADED have media and are no error. IDLE_ERROR and INVALID are errors without media. IDLE is neither. HasMedia must not be read as ready to play, since it is also true while loading, so its comment says that and points to MEDIA_LOADED for the stricter question.

I could compute the two properties from reference comparisons inside their getters. That would move the caller conditions into the class, but a new status would again need a visit to code far from its declaration, and forgetting it would silently give false. Storing the values at construction makes the author of a status decide both at the point where it is declared.

The one-argument constructor is protected, and its comment says it exists to allow unknown values, so derived classes may depend on it. It stays and forwards to a fuller protected constructor with both facts false. The null check moves into that fuller one, so a null name still throws ArgumentNullException for mediaStatus by either route, and an empty string is still accepted.

For parsing I build a dictionary from the finished list, in the static constructor right after the last item goes in. By then the field initializers have run, so every Name is set. Searching the list on each call would also work for four items, but the dictionary states the rule directly, one name to one status, and its Add throws if two listed statuses ever share a name. I want that mistake to be loud.

The comparison has to stay exact. A switch on a string compares it ordinally, and I give the dictionary StringComparer.Ordinal so that the rule is written down. Take "LOADING_MEDIA": at present the third case matches and the shared LOADING_MEDIA object comes back, with only its Name to go by. Afterwards the lookup returns the same object, and it also answers HasMedia true and IsError false.

Now take "loading_media". Today no case matches and the result keeps its starting value, INVALID. With the dictionary the key is absent, so the result is again INVALID, now with IsError true and HasMedia false. The text "any other value", which is the Name of INVALID itself, gives INVALID as well, simply because INVALID is not in the list and so is never a key.

Null needs care, because here the two mechanisms differ. The switch accepts null and falls to the default branch, while a dictionary throws on a null key. I therefore test for null before looking anything up. There is a similar trap in TryGetValue, which sets its out variable to null on a miss; writing straight into statusValue would wipe out the INVALID fallback, so a separate variable receives the value and is copied only on success.

Callers compare these objects by reference, and the media info class hashes MediaStatus.Name, so neither the instances nor their names may change, and they do not. Values still takes its snapshot from the same list. One thing to check is whether anything serializes a status object through its public properties, since two more would then appear; the media info class reads the status as a plain string, so it probably writes only the name. Several comments also need mending, as they mention a default branch that goes away.

Tests should pin the full table of five statuses against both facts. They should walk Values and require that parsing each Name returns the very same reference, which is the check that protects a future status. They should also cover null, an empty string, a lower-case name and "any other value", all giving INVALID, and a small derived class using the one-argument constructor, which must report false for both facts. The player conditions can move to the new properties later, on their own.

@@ -1,9 +1,9 @@
 /*
  * Defines the fixed set of media status values as shared instances, each holding its wire name in
- * Name. The static field initializers build the instances first. The static constructor then
- * copies four of them into a private list that Values exposes. MediaStatusFromString maps an exact
- * name back to the matching shared object, so callers can compare its result to the static fields
- * by reference.
+ * Name and its meaning in HasMedia and IsError. The static field initializers build the instances
+ * first. The static constructor then copies four of them into a private list that Values exposes,
+ * and indexes that list by name. MediaStatusFromString uses the index to map an exact name back to
+ * the matching shared object, so callers can compare its result to the static fields by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,14 @@
 
         /// <summary>
         /// Fallback returned for any unrecognized name. Unlike the other fields it is left out of
-        /// Values. No input string maps to it by matching its Name; it is reached only through the
-        /// default branch.
+        /// Values. No input string maps to it by matching its Name; it is returned only when none
+        /// of the listed statuses has the requested name.
         /// </summary>
-        public static readonly GoogleCastMediaStatus INVALID = new GoogleCastMediaStatus("any other value");
-        public static readonly GoogleCastMediaStatus IDLE = new GoogleCastMediaStatus("IDLE");
-        public static readonly GoogleCastMediaStatus IDLE_ERROR = new GoogleCastMediaStatus("IDLE_ERROR");
-        public static readonly GoogleCastMediaStatus LOADING_MEDIA = new GoogleCastMediaStatus("LOADING_MEDIA");
-        public static readonly GoogleCastMediaStatus MEDIA_LOADED = new GoogleCastMediaStatus("MEDIA_LOADED");
+        public static readonly GoogleCastMediaStatus INVALID = new GoogleCastMediaStatus("any other value", hasMedia: false, isError: true);
+        public static readonly GoogleCastMediaStatus IDLE = new GoogleCastMediaStatus("IDLE", hasMedia: false, isError: false);
+        public static readonly GoogleCastMediaStatus IDLE_ERROR = new GoogleCastMediaStatus("IDLE_ERROR", hasMedia: false, isError: true);
+        public static readonly GoogleCastMediaStatus LOADING_MEDIA = new GoogleCastMediaStatus("LOADING_MEDIA", hasMedia: true, isError: false);
+        public static readonly GoogleCastMediaStatus MEDIA_LOADED = new GoogleCastMediaStatus("MEDIA_LOADED", hasMedia: true, isError: false);
 
         #endregion Public Constants
 
@@ -33,17 +33,33 @@
         /// Filled once by the static constructor and only read afterwards, through Values.
         /// </summary>
         private static List<GoogleCastMediaStatus> _Values;
+
+        /// <summary>
+        /// The entries of _Values keyed by their exact Name. Filled together with _Values and only
+        /// read afterwards, through MediaStatusFromString.
+        /// </summary>
+        private static Dictionary<string, GoogleCastMediaStatus> _ValuesByName;
         private static object _Lock;
 
         #endregion Private Static Fields
 
         #region Protected Constructors
 
-        // allow unknown values
+        // allow unknown values; they count neither as having media nor as an error
         protected GoogleCastMediaStatus(string mediaStatus)
+            : this(mediaStatus, hasMedia: false, isError: false)
+        {
+        }
+
+        /// <summary>
+        /// Describes a status completely: its wire name and the answers HasMedia and IsError give.
+        /// </summary>
+        protected GoogleCastMediaStatus(string mediaStatus, bool hasMedia, bool isError)
         {
             // Null is rejected, so Name is never null; an empty string is accepted as is.
             this.Name = mediaStatus ?? throw new ArgumentNullException("mediaStatus");
+            this.HasMedia = hasMedia;
+            this.IsError = isError;
         }
 
         #endregion Protected Constructors
@@ -69,6 +85,13 @@
                     _Values.Add(GoogleCastMediaStatus.IDLE_ERROR);
                     _Values.Add(GoogleCastMediaStatus.LOADING_MEDIA);
                     _Values.Add(GoogleCastMediaStatus.MEDIA_LOADED);
+
+                    // index the same items by name, so every status listed above can be parsed
+                    _ValuesByName = new Dictionary<string, GoogleCastMediaStatus>(StringComparer.Ordinal);
+                    foreach (GoogleCastMediaStatus status in _Values)
+                    {
+                        _ValuesByName.Add(status.Name, status);
+                    }
                 }
             }
         }
@@ -86,36 +109,36 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// True when media is on the device or on its way: LOADING_MEDIA and MEDIA_LOADED. It does
+        /// not mean that the media is ready; compare with MEDIA_LOADED for that.
+        /// </summary>
+        public bool HasMedia { get; private set; }
+
+        /// <summary>
+        /// True for IDLE_ERROR and INVALID. A name that MediaStatusFromString does not recognize
+        /// therefore counts as an error.
+        /// </summary>
+        public bool IsError { get; private set; }
+
         #endregion Public Properties
 
         #region Public Static Methods
 
         /// <summary>
         /// The match is exact and case-sensitive: "LOADING_MEDIA" returns the LOADING_MEDIA
-        /// instance, while "loading_media" returns INVALID. Null matches no case, falls to default
-        /// and also returns INVALID.
+        /// instance, while "loading_media" returns INVALID. Null is never looked up and also
+        /// returns INVALID. Every status in Values is found by its Name.
         /// </summary>
         public static GoogleCastMediaStatus MediaStatusFromString(string name)
         {
             // initialize value to return
             GoogleCastMediaStatus statusValue = GoogleCastMediaStatus.INVALID;
 
-            switch (name)
+            // the dictionary throws on a null key, and a miss sets the out variable to null
+            if (name != null && _ValuesByName.TryGetValue(name, out GoogleCastMediaStatus knownValue))
             {
-                case "IDLE":
-                    statusValue = GoogleCastMediaStatus.IDLE;
-                    break;
-                case "IDLE_ERROR":
-                    statusValue = GoogleCastMediaStatus.IDLE_ERROR;
-                    break;
-                case "LOADING_MEDIA":
-                    statusValue = GoogleCastMediaStatus.LOADING_MEDIA;
-                    break;
-                case "MEDIA_LOADED":
-                    statusValue = GoogleCastMediaStatus.MEDIA_LOADED;
-                    break;
-                default:
-                    break;
+                statusValue = knownValue;
             }
 
             // return result
